The clue viewer test in the clue tests presses the mouse, drags it 100 pixels and then sets the button up, but no frame runs after the release. The game never sees the finger lift. The viewer is still holding the press when the test moves on to clicking the close button and finishing the stage. The test also never checks that the turn survives the release. The drag should end the way a real one does, with the release read by the game before anything else happens. The test should also confirm that the clue keeps its new orientation once the finger is lifted.

The test for picking up a clue boots Stage 1-5 and drags onto the clue, which opens `ManipulableClueMenu`. It then drives the mouse by hand through `Input.SetMouse` and `FrameLoop.RunFrame`. The sequence presses at (300, 300) and runs a frame. It moves to (400, 300) with the button still down and runs another frame. Then it calls `Input.SetMouse(new Vector3(400, 300), false)` and goes straight to the rotation assertion, with no frame after it.

Setting the mouse state only changes what the fake input will report. Nothing in the game reacts until a frame runs and the viewer's update reads it. Since no frame follows the release, the viewer never sees the button go up. As far as the game knows, the finger is still down at (400, 300).

The next thing the test does is `Run("click closeButton", ...)`. That click probably drives the same fake input to the button's position and presses it. The viewer, which still believes a drag is in progress, would most likely take the jump from (400, 300) to the button as part of the same drag. It would then get its release only as part of the click, not as the end of the turn.

The drag the test performs is not one a player could make. What it pins down about the viewer is weaker than it looks. The comment above the sequence even says the mouse is "then released". In the present lines, the release is only half done.

There is a second, smaller gap in the same place. The only check on the turn happens while the button is held. `turned` is captured before the press. After the second frame the test asserts `clue.rotation` is not equal to `turned`, with the message "the finger turns it". Nothing checks what the viewer does once the finger lifts. A viewer that snapped the clue back to its starting orientation on release would pass this test. For a manipulable view of a clue, that would defeat the purpose of turning it.

The fix I want moves the existing assertion to right after the held move, before the release call, so "the finger turns it" still means the same thing. After that assertion, the release gets a frame of its own, so the viewer processes the button going up before the test does anything else. After that frame, a second assertion checks that the rotation still differs from `turned`.

I considered moving the rotation check to after the release frame and dropping the held-state check. That would loosen what the test says about the drag itself. Keeping both checks makes the test stricter: the clue must turn while the finger is down and stay turned once it is up.

I also considered pulling the press, move and release into a small helper inside the test class, since the file header describes moving the mouse frame by frame as a general technique. Only this one test drives the mouse directly, though. A helper would either have to take a callback to run the held-state assertion between frames, or split the release into a second call. Either way the sequence would be harder to read than the six inline lines it replaces. So I keep it inline and only add the missing frame and the new assertion.

The second assertion could fail for a reason I should think about: the viewer might have inertia and keep spinning after the release. That does not break the new check, because it only asks that the rotation differs from the pre-press orientation. A clue still spinning after release would almost certainly not land exactly back on `turned` within a single frame. A viewer that deliberately resets the clue on release would fail. That failure is exactly what the check is meant to catch.

The assertion on the progress file, `Is.EqualTo("clue 1-5")`, follows the mouse sequence unchanged. The comment above it says the key is saved as soon as the clue is picked up, which happens at the first `Run("drag ...")` before any of the mouse work. An extra frame after the release cannot make the file stale. The later `Run` sequence and the final `clueFound` check on `levelIndex == 7` also stay as they are. The difference is that they now start from a state with no press held.

The header comment at the top of the file describes how the clue tests move the mouse frame by frame with `Input` and `FrameLoop`. I extend it with one sentence saying that every change of the mouse, the release included, is followed by a frame. That way, the next test written against this pattern does not repeat the half-finished release. That sentence becomes true once the test body is changed, since this is the only place the file calls `Input.SetMouse`.

As a worked example: today the sequence ends with the fake input reporting "not pressed at (400, 300)". The viewer's own state still says "pressed, last seen at (400, 300)", and only the held-state rotation check has run. With the change, one more frame runs after the release, so the viewer's state is also "not pressed". Then the test checks that `clue.rotation` is still not `turned` before clicking `closeButton`. If the viewer reset the clue on release, the old test would pass and the new one would fail on "the turn stays once the finger lifts".

@@ -5,7 +5,8 @@
  * at boot. The progress file sits at a fixed path shared by every test, so both fixtures delete it
  * before and after each test. CloudSaveTests also collect Error-level log lines in between.
  * ClueTests play through stages and menus with Run's drag, click, back and wait commands, and move
- * the mouse frame by frame with Input and FrameLoop.
+ * the mouse frame by frame with Input and FrameLoop. Every change of the mouse, the release
+ * included, is followed by a frame, so the game has read it before the next step or assertion.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -224,13 +225,17 @@
         var clue = viewer.GetComponentsInChildren<Transform>().Single(t => t.name == "graphics(Clone)");
         var turned = clue.rotation;
         // The mouse is pressed at (300, 300), held as it moves 100 pixels right over the next
-        // frame, and then released. That drag must change the clue's rotation.
+        // frame, and then released. That drag must change the clue's rotation while it is held.
         Input.SetMouse(new Vector3(300, 300), true);
         FrameLoop.RunFrame();
         Input.SetMouse(new Vector3(400, 300), true);
         FrameLoop.RunFrame();
+        Assert.That(clue.rotation, Is.Not.EqualTo(turned), "the finger turns it");
+        // The release gets a frame of its own, so the viewer sees the finger lift before the close
+        // button is clicked, and the turn must still be there afterwards.
         Input.SetMouse(new Vector3(400, 300), false);
-        Assert.That(clue.rotation, Is.Not.EqualTo(turned), "the finger turns it");
+        FrameLoop.RunFrame();
+        Assert.That(clue.rotation, Is.Not.EqualTo(turned), "the turn stays once the finger lifts");
         // The clue's key is saved to the progress file as soon as it is picked up, before the
         // stage is finished.
         Assert.That(File.ReadAllText(CollectableProgressSyncService.LOCAL_SAVE_PATH), Is.EqualTo("clue 1-5"));
